When a CIDFont is validated, the first exception raised while checking it ends the whole check. One unreadable entry, or one bad item in a width array, is reported and everything after it is silently skipped, so a user repairs one fault only to meet the next on the following run. Validation should report each failure and carry on with the remaining entries and array items, including when the inherited checks fail. A font may therefore yield several exception reports instead of one. Fonts that raise no exception must get the same reports, in the same order, as today.

Validate for a CIDFont runs as one long sequence inside a single try. It calls the base check, sets ValidationContext, and then goes through ten entries, each announced by validation.Start with the entry's key and followed by a block that reads and checks the value. The only handler is the catch at the bottom, which passes the exception to validation.ReportException and falls through to finally.

That catch does the right thing for the rest of the document, because nothing escapes this element. Within the element it is far too coarse. Once control reaches it there is no way back into the sequence, so every entry after the failing one is never started. The report then looks complete when it is really a prefix, and nothing in it says that the remaining entries were not looked at.

The reads can plausibly throw. EntryDW is fetched into a dummy variable for no other purpose than to see whether it can be read, and the comment beside it says that a failing read is caught and reported against the font. So the code already expects malformed values here. It just pays for each one with the loss of everything that follows.

Take a font whose EntryDW read throws and whose EntryW holds four items. Under the present lines, the Start for that entry runs, the read throws, the catch reports one exception, and Finish is called. EntryW, EntryDW2, EntryW2 and EntryCIDToGIDMap are never started, so a fault in any of them stays hidden. Under the new lines the same exception is reported while the same entry is current, and then those four entries are started and checked in their usual order, with all four items of EntryW visited.

The same thing happens one level down, inside the arrays. Suppose EntryW has five items and fetching the one at index 1 throws. Today the loop validates index 0, fails at index 1, clears the array's context in its finally block and leaves the method through the outer catch. Indices 2, 3 and 4 are lost, along with every later entry. With the new behaviour index 1 gives one exception report, indices 2 to 4 are validated, and the next entry follows.

The fix is to move the catch to where the independent pieces of work are. I want one small method, RunCheck, that runs a piece of checking and hands any exception to ReportException with this element, exactly as the bottom catch does. ValidateEntry announces an entry and runs its block through RunCheck. ValidateItems does the same for each index of an array. The policy for exceptions then sits in one place instead of being repeated ten times.

The obvious alternative is to write a try and catch inside each entry block. That works, but it adds ten identical handlers to a method that is already long, and the next entry someone adds could easily forget its own. Another option is a separate method per entry. It reads well, but it moves every rule in the method for no gain in behaviour. Passing the existing blocks as lambdas keeps each rule where it is, with the entry's key on the line above it as now, so the rules themselves are untouched.

EntryW and EntryW2 have the same loop written out twice, differing only in the field whose ValidationContext is borrowed. Both need the per-item treatment, so I fold them into one ValidateArray method that takes the array. The getter result and the cached field are probably the same object, since the loops already read through one and set the context on the other, and working through the parameter alone keeps the pair consistent. A null array returns at once, as the absent case does today. The context is still set before the first item and cleared in a finally block. EntryDW2 is a list of doubles with a different cached type, so it keeps its own context handling and only shares ValidateItems.

The base check deserves the same care. If base.Validate throws today, control goes straight to the bottom and not one of the font's own entries is examined. It may well contain its own exceptions already, but this method should not depend on that. Running it through RunCheck means ValidationContext is still assigned afterwards and the ten entries are still visited. Calling the base method from within a lambda is ordinary C#, so it needs no extra wrapper.

The bottom catch stays. Something can still fail outside the isolated pieces: the opening Start on this element, a Start on an entry key, or ReportException itself. Those should not escape any more than they do now. Its comment, though, currently speaks of any exception, which will no longer describe its role, so it needs to say that it is the last resort. The comment beside EntryDW also says the exception is caught below, and it has to change for the same reason. The remark at the top of the entries about what each Start names should now speak of ValidateEntry.

What a caller notices is confined to fonts that raise an exception. Such a font can now carry several exception reports, and ordinary findings about missing or incorrect entries can appear after the first of them. A large width array in which every item fails gives one report per item. I accept that, because each report refers to a separate item, and a cap would bring back the hidden faults this is meant to remove. For a font where nothing throws, the sequence of Start calls and reports is the same, since the blocks run immediately and in the same order.

One assumption needs checking. When an item's own Validate throws partway, the tracking inside Validation could be left pointing at the item instead of the font's entry. Elements probably pair Start and Finish in a finally block, as this one does, in which case the position is restored before the exception arrives here. If some element does not, later reports in that array could be attributed to the wrong place, though they would still be made, whereas today they are absent. The Type 0 font element keeps its descendants as CIDFontElement, so its results probably grow in the same way.

A detail in ValidateItems is worth care. The lambda given to RunCheck captures the loop position, so I copy it into a local inside the loop. The call is immediate and the shared variable would behave correctly today, but the copy keeps it correct if the running of checks ever changes. The count is still read once by the caller before the loop, so a Count that throws is reported as a failure of the entry as a whole.

Tests should pin the cases that differ. One font with an EntryDW that throws and a later faulty entry should give both reports, in entry order. One EntryW with a failing item in the middle should show that the items on both sides are validated and that the array's ValidationContext is null afterwards. The same case is worth repeating for EntryW2, since both now share one path. An EntryDW2 with two unreadable numbers should give two exception reports. Finally, a font with missing required entries but no exceptions should produce exactly the report it produces now, and Finish should be called once for the font in every case.

@@ -146,14 +146,17 @@
 				{
 					return;
 				}
-				base.Validate(validation);
+				// The entries of this class are still checked when the inherited checks fail.
+				RunCheck(validation, () => base.Validate(validation));
 				// This is set after the base check and cleared in finally. The context never
 				// outlives this call, even when an entry throws.
 				ValidationContext = validation;
 
 				#region Required entries
-				// Each Start names the entry that the following reports refer to.
-				validation.Start(am.bkj(1512978064));
+				// Each ValidateEntry names the entry that the reports made in its block refer to.
+				// The blocks are independent: an exception in one is reported and the next one
+				// still runs.
+				ValidateEntry(validation, am.bkj(1512978064), () =>
 				{
 					string tmpString = EntryType;
 					#region Required output
@@ -171,9 +174,9 @@
 						validation.ReportIncorrectEntryValue(tmpString);
 					}
 					#endregion Additional properties
-				}
-
-				validation.Start(am.bkj(1512964490));
+				});
+
+				ValidateEntry(validation, am.bkj(1512964490), () =>
 				{
 					string tmpString = EntrySubtype;
 					#region Required output
@@ -191,9 +194,9 @@
 						validation.ReportIncorrectEntryValue(tmpString);
 					}
 					#endregion Additional properties
-				}
-
-				validation.Start(am.bkj(1512991329));
+				});
+
+				ValidateEntry(validation, am.bkj(1512991329), () =>
 				{
 					string tmpString = EntryBaseFont;
 					#region Required output
@@ -202,9 +205,9 @@
 						validation.ReportMissingRequiredEntry();
 					}
 					#endregion Required output
-				}
-
-				validation.Start(am.bkj(1512991344));
+				});
+
+				ValidateEntry(validation, am.bkj(1512991344), () =>
 				{
 					CIDSystemInfoElement tmpCIDSystemInfoElement = EntryCIDSystemInfo;
 					#region Required output
@@ -220,9 +223,9 @@
 						tmpCIDSystemInfoElement.Validate(validation);
 					}
 					#endregion Additional properties
-				}
-
-				validation.Start(am.bkj(1512964450));
+				});
+
+				ValidateEntry(validation, am.bkj(1512964450), () =>
 				{
 					FontDescriptorElement tmpFontDescriptorElement = EntryFontDescriptor;
 					#region Required output
@@ -244,46 +247,23 @@
 						tmpFontDescriptorElement.Validate(validation);
 					}
 					#endregion Additional properties
-				}
+				});
 				#endregion Required entries
 
 				#region Optional entries
-				validation.Start(am.bkj(1512991300));
-				{
-					// The value is only read. A read that throws is caught below and reported
-					// against this font.
+				ValidateEntry(validation, am.bkj(1512991300), () =>
+				{
+					// The value is only read. A read that throws is reported against this font,
+					// and the entries after it are still checked.
 					int? dummy_Optional_Number = EntryDW;
-				}
-				validation.Start(am.bkj(1512983319));
-				{
-					ArrayElement<Element> tmpArrayElement = EntryW;
-					#region Optional output
-					if (tmpArrayElement != null)
-					{
-						int cnt = tmpArrayElement.Count;
-						// The array borrows this font's context only while its items are
-						// validated. The finally block clears it again, even if an item throws.
-						mEntryW.ValidationContext = ValidationContext;
-						try
-						{
-							for (int i = 0; i < cnt; i++)
-							{
-								Element tmpElement = tmpArrayElement[i];
-								if (tmpElement != null)
-								{
-									tmpElement.Validate(validation);
-								}
-							}
-						}
-						finally
-						{
-							mEntryW.ValidationContext = null;
-						}
-					}
-					#endregion Optional output
-				}
-
-				validation.Start(am.bkj(1512991274));
+				});
+
+				ValidateEntry(validation, am.bkj(1512983319), () =>
+				{
+					ValidateArray(validation, EntryW);
+				});
+
+				ValidateEntry(validation, am.bkj(1512991274), () =>
 				{
 					IList<double> tmpListNumbers = EntryDW2;
 					#region Optional output
@@ -301,10 +281,12 @@
 						mEntryDW2.ValidationContext = ValidationContext;
 						try
 						{
-							for (int i = 0; i < cnt; i++)
+							// Each number is only read. One that cannot be read is reported and
+							// does not hide the other.
+							ValidateItems(validation, cnt, i =>
 							{
 								double tmpNumber = tmpListNumbers[i];
-							}
+							});
 						}
 						finally
 						{
@@ -312,36 +294,14 @@
 						}
 					}
 					#endregion Optional output
-				}
-
-				validation.Start(am.bkj(1512991325));
-				{
-					ArrayElement<Element> tmpArrayElement = EntryW2;
-					#region Optional output
-					if (tmpArrayElement != null)
-					{
-						int cnt = tmpArrayElement.Count;
-						mEntryW2.ValidationContext = ValidationContext;
-						try
-						{
-							for (int i = 0; i < cnt; i++)
-							{
-								Element tmpElement = tmpArrayElement[i];
-								if (tmpElement != null)
-								{
-									tmpElement.Validate(validation);
-								}
-							}
-						}
-						finally
-						{
-							mEntryW2.ValidationContext = null;
-						}
-					}
-					#endregion Optional output
-				}
-
-				validation.Start(am.bkj(1512991264));
+				});
+
+				ValidateEntry(validation, am.bkj(1512991325), () =>
+				{
+					ValidateArray(validation, EntryW2);
+				});
+
+				ValidateEntry(validation, am.bkj(1512991264), () =>
 				{
 					Element tmpElement = EntryCIDToGIDMap;
 					#region Optional output
@@ -362,19 +322,99 @@
 						tmpElement.Validate(validation);
 					}
 					#endregion Optional output
-				}
+				});
 				#endregion Optional entries
 			}
 			catch (Exception ex)
 			{
-				// Any exception is recorded against this element instead of escaping. Validation
-				// of the rest of the document can then continue.
+				// The inherited checks, the entries and the array items report their own
+				// exceptions. This is the last resort for anything raised between them, which is
+				// recorded against this element instead of escaping. Validation of the rest of
+				// the document can then continue.
 				validation.ReportException(this, ex);
 			}
 			finally
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Runs one independent piece of validation. An exception is reported against this element
+		/// and does not reach the caller, so the checks that follow still run.
+		/// </summary>
+		/// <param name="validation">The <see cref="Validation"/> that receives the report.</param>
+		/// <param name="check">The check to run.</param>
+		private void RunCheck(Validation validation, Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Makes an entry the current one and runs its check.
+		/// </summary>
+		/// <param name="validation">The <see cref="Validation"/> that tracks the current entry.</param>
+		/// <param name="entry">The key of the entry.</param>
+		/// <param name="check">The check to run for the entry.</param>
+		private void ValidateEntry(Validation validation, string entry, Action check)
+		{
+			validation.Start(entry);
+			RunCheck(validation, check);
+		}
+
+		/// <summary>
+		/// Runs a check for every index of an array entry. Each index that fails gives its own
+		/// report, and the indices after it are still visited.
+		/// </summary>
+		/// <param name="validation">The <see cref="Validation"/> that receives the reports.</param>
+		/// <param name="count">The number of items in the array.</param>
+		/// <param name="check">The check to run, given the index of the item.</param>
+		private void ValidateItems(Validation validation, int count, Action<int> check)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int index = i;
+				RunCheck(validation, () => check(index));
+			}
+		}
+
+		/// <summary>
+		/// Validates the items of an optional array entry. An absent array is accepted.
+		/// </summary>
+		/// <param name="validation">The <see cref="Validation"/> that receives the reports.</param>
+		/// <param name="array">The array to validate, or null if the entry is absent.</param>
+		private void ValidateArray(Validation validation, ArrayElement<Element> array)
+		{
+			if (array == null)
+			{
+				return;
+			}
+			int cnt = array.Count;
+			// The array borrows this font's context only while its items are validated. The
+			// finally block always clears it again.
+			array.ValidationContext = ValidationContext;
+			try
+			{
+				ValidateItems(validation, cnt, i =>
+				{
+					Element tmpElement = array[i];
+					if (tmpElement != null)
+					{
+						tmpElement.Validate(validation);
+					}
+				});
+			}
+			finally
+			{
+				array.ValidationContext = null;
 			}
 		}
 
